Scrolling only the width or only the height of a control does not take the number of steps the caller asks for. From 0 to 19 in 10 steps it takes 19, while from 0 to 9 it jumps with no animation at all. The step count should be honoured, and a distance too short for that many steps should still animate pixel by pixel, so that the animation feels consistent whatever the distance.

Scrool derives a pixel increment, `(end - start) / div`, and walks from start to end by it. Integer division drops the remainder, so the count that `div` is meant to express is lost. From 0 to 19 with div 10 the increment is 1 and the loop visits all twenty sizes from 0 to 19, nearly twice the steps requested, with an Application.DoEvents call after each. From 0 to 9 with the same div the increment is 0, the loop is skipped and the control snaps to 9. One pixel of difference at the threshold separates no animation from a full one.

I want the loop to count steps and not pixels. Each size then comes from the whole distance multiplied by the step index and divided by the number of steps, so the remainder is spread along the way. Rounding the increment up would cure the excess steps, but it would finish some runs early and leave an uneven last move. Carrying the signed distance through the formula also makes one loop serve growing and shrinking, so the two mirrored branches can go.

With the new lines, 0 to 19 with div 10 sets 0, 1, 3, 5, 7, 9, 11, 13, 15, 17 and 19, which is ten moves. 0 to 10 with div 3 sets 0, 3, 6 and 10, where today it sets 0, 3, 6, 9 and then a one-pixel correction to 10. An evenly divisible run such as 0 to 100 with div 4 still gives 0, 25, 50, 75 and 100. When the distance is shorter than div, I take one step per pixel, so 0 to 9 with div 10 passes through every size and never repeats one.

A few edges need care. Equal start and end must still set the size once without pumping messages, so the loop is guarded against zero steps and the closing assignment stays. A div of 0 keeps throwing DivideByZeroException, because I still divide by it before anything else happens. The multiplication is done in long so that a large distance with many steps cannot overflow. A negative div makes today's loop walk away from its end; with a distance at least as long as its magnitude, the new loop does not run and the control goes straight to end. The comments that speak of fixed steps, truncation and skipping past end become false and have to be reworded.

RAVerScrollTab collapses a spacer from its current height to 0 with its own ScroolSteps value, so its call keeps compiling but its pacing changes whenever the height is not a multiple of that value. That is the intended difference. A test should record the sizes a plain control passes through and pin the 19 and 9 pixel cases in both directions, an evenly divisible distance, equal start and end, and the exception for div 0.

@@ -1,8 +1,9 @@
 /*
- * Animates a control's resize by setting its Size in fixed steps and calling Application.DoEvents
+ * Animates a control's resize by setting its Size in small steps and calling Application.DoEvents
  * after each one. The window repaints as it grows or shrinks, while the caller stays inside the
  * loop until the end size is set.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,43 +12,30 @@
     public  class Effects
     {
         /// <summary>
-        /// The step is the distance divided by div, truncated. Start 0, end 100 and div 4 give a
-        /// step of 25, so sizes 0, 25, 50, 75 and 100 are set. If the distance is smaller than div,
-        /// the step is 0 and the control jumps straight to end; div 0 throws DivideByZeroException.
+        /// Moves from start to end in div steps of nearly equal length. Start 0, end 10 and div 3
+        /// set the sizes 0, 3, 6 and 10. If the distance is smaller than div, the control moves
+        /// one pixel per step instead; div 0 throws DivideByZeroException.
         /// </summary>
         private static void Scrool(Control con, bool scrollWidth, int start, int end, int div)
         {
       
-        int _div = (end - start) / div;
-        if (_div != 0)
+        int distance = end - start;
+        int steps = distance / div == 0 ? Math.Abs(distance) : div;
+        if (steps != 0)
         {
-            if (end > start)
+            // Each size is taken from the whole distance, so the remainder of the division is
+            // spread over the steps. The distance is negative when shrinking.
+            for (int i = 0; i <= steps; i++)
             {
-                for (int i = start; i <= end; i += _div)
-                {
-                    if (scrollWidth)
-                        con.Size = new Size(i, con.Size.Height);
-                    else
-                        con.Size = new Size(con.Size.Width, i);
-                    Application.DoEvents();
-                }
-            }
-            else
-            {
-                // Shrinking uses the same loop with a negative step, counting down while i stays
-                // at or above end.
-                for (int i = start; i >= end; i += _div)
-                {
-                    if (scrollWidth)
-                        con.Size = new Size(i, con.Size.Height);
-                    else
-                        con.Size = new Size(con.Size.Width, i);
-                    Application.DoEvents();
-                }
+                int length = start + (int)((long)distance * i / steps);
+                if (scrollWidth)
+                    con.Size = new Size(length, con.Size.Height);
+                else
+                    con.Size = new Size(con.Size.Width, length);
+                Application.DoEvents();
             }
         }
-        // The final assignment lands exactly on end even when the steps skip past it. For example,
-        // 0 to 10 with div 3 steps by 3, stops at 9, and is then set to 10.
+        // The final assignment also covers start equal to end, where no step is taken.
         if (scrollWidth)
             con.Size = new Size(end, con.Size.Height);
         else
